The website list in the setup UI always starts on the very first binding that is found. `WEBSITENUMBER` and `WEBSITEADDRESS` are ignored at that point, even when they were given at launch or set by an earlier choice. On a server with many sites it is then easy to install into the wrong one.

Preselect the entry that fits these two properties best. The number counts more than the address, and the address is compared without regard to case or a trailing slash. If nothing fits, keep preselecting the first entry and log that the requested website was not found.

`EnumerateWebsites` walks over every binding of every website, builds a value of the form number, address, ASP.NET flag and order, and adds it to the `WEBSITE` combo box. The preselection is decided by a single condition: when `comboBoxOrder` is 0, the value is written to `session["WEBSITE"]`. So the choice depends only on the order in which `GetWebsites` returns the sites and their bindings, and nothing the session already knows can influence it.

The session does have a place for that knowledge. `SetWebsiteNumber` stores the parts of a chosen value in `WEBSITENUMBER` and `WEBSITEADDRESS`. Both names are all upper case, so they are public installer properties, and an administrator can also set them when starting the setup. They are the natural input for a preselection, and using them avoids inventing another property. If the enumeration runs a second time in the same session, an earlier choice is picked up in the same way. Whether the dialogs actually trigger a second run still has to be checked.

Reading `WEBSITE` itself as the request would be the obvious alternative, but I decide against it. Its value contains the ASP.NET flag and the combo box position, which nobody can sensibly type at launch. Both can also differ between two enumerations, so an exact comparison would miss the same binding after a site has been added or ASP.NET has been switched on. The number and the address describe the target without those two parts.

One website can have several bindings, and each becomes its own entry, so a plain match on the number is not enough. I rate each binding instead: 2 for a matching number, 1 for a matching address, and 3 when both match. The best rating wins, and between equal ratings the earlier entry stays. The number has to outweigh the address because it identifies the site; if the two contradict each other, the user should land on the requested site and not on another one that happens to share the address. An address on its own still gets 1, which is enough to beat entries that match nothing.

The current best rating starts at -1 and is replaced only by a strictly higher one. The first binding therefore always becomes the candidate, even with a rating of 0. That reproduces today's result whenever neither property is set. When there are no bindings at all, the candidate stays `null` and `WEBSITE` is not touched, which is also what happens now.

Take two sites whose bindings give three entries: site 1 with address A, then site 3 with addresses B and C, and ASP.NET enabled globally. With `WEBSITENUMBER` set to 3, the present code still writes `1|A|1|0`, because that entry has order 0. With the rating, the entries get 0, 2 and 2, and `WEBSITE` becomes `3|B|1|1`. If `WEBSITEADDRESS` is C as well, the ratings are 0, 2 and 3, and `WEBSITE` becomes `3|C|1|2`. With `WEBSITENUMBER` set to 7 and no address, all three get 0 and the result is `1|A|1|0` as before, but now with a log message that names the request.

The comparison needs some tolerance, since a typed address will often differ from the text that `GetUri` produces. I strip surrounding whitespace from both properties, drop a trailing slash from both addresses and ignore case, which is safe for scheme and host. An empty requested address must never count as a match, so it is excluded explicitly. To compare exactly the text that goes into the value, I format the number and the address once per binding and use those strings for the value, the display text and the rating. The value keeps its four parts in the same order, so `SetWebsiteNumber` needs no change.

The final write to `WEBSITE` has to move behind the loops, because the best entry is only known once all bindings have been rated. `AddComboboxEntry` receives the property name, order, value and text as arguments, so it probably does not depend on `WEBSITE` being set beforehand. One more thing to check is whether the installer package gives `WEBSITENUMBER` a default value: such a default would now count as a request and could move the preselection away from the first entry.

Tests should pin down the rating first: number and address, number only, address only, neither, an empty requested address, and an address that differs only in case or a trailing slash. For the action itself, the important cases are the first entry without a request, the right binding of a site with several, the site winning over a contradicting address, the fallback for an unknown number, and an untouched `WEBSITE` when no bindings exist.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// The discovery of the website installation environment.
+        /// Preselects the entry that fits WEBSITENUMBER and WEBSITEADDRESS best,
+        /// or the first entry when none of them fits.
         /// </summary>
         /// <param name="session">The mods setup session.</param>
         /// <returns>MSI Install action result.</returns>
@@ -37,25 +39,45 @@
             var websites = websiteManager.GetWebsites();
             var comboBoxOrder = 0;
 
+            // the website requested at launch or chosen earlier in this session
+            var requestedNumber = session["WEBSITENUMBER"].Trim();
+            var requestedAddress = session["WEBSITEADDRESS"].Trim().TrimEnd('/');
+            string selectedValue = null;
+            var selectedScore = -1;
+
             logger.Info("Detected {0} websites, enumerating ...", websites.Count());
 
             foreach (WebSite website in websites)
             {
                 foreach (Binding binding in website.Bindings)
                 {
-                    var value = $"{website.Id}|{binding.GetUri()}|{((aspNetEnabled || aspNetManager.IsEnabled(website)) ? "1" : "0")}|{comboBoxOrder}";
-                    var display = $"{website.Name} ({binding.GetUri()})";
+                    var number = $"{website.Id}";
+                    var address = $"{binding.GetUri()}";
+                    var value = $"{number}|{address}|{((aspNetEnabled || aspNetManager.IsEnabled(website)) ? "1" : "0")}|{comboBoxOrder}";
+                    var display = $"{website.Name} ({address})";
 
                     logger.Info("Adding value for '{0}' (val: {1})", display, value);
 
-                    // save the first value
-                    if (comboBoxOrder == 0)
+                    // keep the best match, the earlier entry wins a tie
+                    var score = GetMatchScore(number, address, requestedNumber, requestedAddress);
+                    if (score > selectedScore)
                     {
-                        session["WEBSITE"] = value;
+                        selectedScore = score;
+                        selectedValue = value;
                     }
 
                     Helper.AddComboboxEntry(session, "WEBSITE", comboBoxOrder++, value, display);
                 }
+            }
+
+            if (selectedScore <= 0 && (requestedNumber.Length > 0 || requestedAddress.Length > 0))
+            {
+                logger.Info("Requested website not found (number: '{0}', address: '{1}')", requestedNumber, requestedAddress);
+            }
+
+            if (selectedValue != null)
+            {
+                session["WEBSITE"] = selectedValue;
             }
 
             session["ASPNETREGISTERED"] = aspNetRegistered ? "1" : "0";
@@ -82,5 +104,22 @@
 
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// Rates how well a website binding fits the requested website.
+        /// </summary>
+        /// <param name="number">The website number of the binding.</param>
+        /// <param name="address">The address of the binding.</param>
+        /// <param name="requestedNumber">The requested website number, may be empty.</param>
+        /// <param name="requestedAddress">The requested address without trailing slash, may be empty.</param>
+        /// <returns>3 if both fit, 2 for the number only, 1 for the address only, otherwise 0.</returns>
+        private static int GetMatchScore(string number, string address, string requestedNumber, string requestedAddress)
+        {
+            var numberFits = number == requestedNumber;
+            var addressFits = requestedAddress.Length > 0
+                && string.Equals(address.TrimEnd('/'), requestedAddress, StringComparison.OrdinalIgnoreCase);
+
+            return (numberFits ? 2 : 0) + (addressFits ? 1 : 0);
+        }
     }
 }
